When the monitoring service cannot be reached at start-up, the main window gives no sign of it. The background connection attempt retries back to back without any pause, which keeps a core busy for as long as the service is down, and it keeps going after the window has closed. Meanwhile the user only sees an empty panel.

Retries should wait a little longer after each failure, up to a sensible cap. They should stop as soon as the window closes or start-up fails. Until the first connection succeeds, the empty-list message should say which service is being contacted and which attempt is under way.

Today the constructor starts TryToConnect on a background thread. That method loops over oController.Init, RegisterHandler and DataManager.Init, and its catch for SocketException is empty. Nothing sits between a failure and the next attempt, so a refused or unreachable service turns the loop into a busy spin. The thread is a background thread, so it does not keep the process alive. Still, nothing tells it to stop when Window_Closing runs or when InitError shuts the application down. It simply keeps hammering the controller, which those paths have just disposed, until the process exits.

The user gets no feedback either. UpdateMessage is the only place that writes m_LblMessage, and it runs only from ViewDetails and StatusEmpty. Those are driven by data events that cannot arrive before a connection exists. So while the service is down, the label is never set by this code at all.

Suppose the service finally answers after a few failures. The first call to UpdateMessage then compares against oLastReset, which is still DateTime.MinValue until an error-free enumeration arrives. If that call happens with no tables, it reports "No Motion Player Detected", even though the list is really just being fetched.

I want three things. The retry loop should pause with a growing delay. It should be stoppable from the two shutdown paths. And it should report progress through the existing label.

For the pause, I could reuse m_oQuitEvent, but it does not fit. StopWatch sets it and then resets it at once in its finally. A thread that starts waiting a moment later would never see the signal. The cancellation token source is named for the layout loop and is only cancelled from Window_Closing, not from InitError. So I prefer a dedicated ManualResetEvent, created unsignalled as a field initializer and never reset. Window_Closing and InitError both set it. The failure branch of TryToConnect waits on it with WaitOne(nDelay). A true result means someone asked us to stop, and the loop ends without another attempt. Thread.Sleep would be simpler, but it could not be interrupted, and a close during a ten-second pause would then leave one more attempt against disposed layers.

The delay starts at 500 ms and doubles after each failure, capped at 10000 ms by two new constants. The first few retries stay quick, so a service that is merely slow to start is picked up almost at once. A service that is down for good costs one attempt every ten seconds instead of a spin. If the service stays unreachable, the waits go 500, 1000, 2000, 4000, 8000, and from then on 10000 ms each.

For the label, UpdateMessage gains a branch before the existing time check, entered when a new volatile m_bIsConnected flag is still false. In that state the label reads "Connecting to" followed by the target and the attempt number. The target is the service name followed by the IP address in parentheses. The attempt number is one more than the count of failed attempts, so it names the attempt that is about to run or is running.

I build the target in the constructor, right after InitLogFile, from the same two properties InitLogFile has just formatted. That read is known not to throw where it sits. I deliberately avoid TcpClient.GetComputerCommunication here, even though the SocketException message uses it. A SocketException from that call inside the try would land in the constructor's catch before the connection thread has started, and the window would then never connect. The field is assigned before the thread starts and before Loaded fires, so every UpdateMessage call sees it.

TryToConnect posts UpdateMessage to the Dispatcher after every failure. It uses BeginInvoke with the same try/catch-and-log wrapper the other posted handlers use, so a retry thread never blocks on the UI. On success, the thread sets oLastReset to now and m_bIsConnected to true. Then, inside the Invoke that already runs IsTelneNo, it also calls UpdateMessage. With no tables yet, the label therefore reads "Refreshing Motion Player List" for the 30 seconds after connecting, which is when the first enumeration is expected. After that it falls back to "No Motion Player Detected" as before. An enumeration arriving through HandleMessage still moves oLastReset as it does today. Window_Loaded also calls UpdateMessage once before starting the layout task, so the label is correct from the moment the window appears, whichever of the two threads wins.

Take the example of a service that refuses the first two attempts. After the second failure, the label reads "Connecting to" the target with "(attempt 3)", and the thread waits 1000 ms before trying again. Under the present lines, the same situation produces two immediate retries and an untouched label.

Now take a service that accepts the first attempt. At load time m_bIsConnected may already be true. UpdateMessage then shows the refreshing text, because oLastReset was set just before. Previously, any UpdateMessage call in that window with no tables would have shown the not-detected text.

Some edge cases need care. m_bIsConnected only ever goes from false to true; later connection losses are handled by ProcessNetworkError and the tables' Disconnect flag, so the connecting text cannot reappear after a success. That matches the intent, since the tables carry the status from then on. m_nFailedConnectionAttempts has one writer, the retry thread, and the UI only reads it, so a volatile int is enough. A close that lands while oController.Init is blocked is handled too: if Init then fails, WaitOne returns immediately and the loop ends. A post to a dispatcher that is shutting down is harmless. If Init succeeds after the close, the behaviour is what it is today, and I am not trying to change that. When the constructor fails before the target is assigned, InitError shuts the application down anyway, so the null target is never displayed.

The SocketException catch in the constructor keeps its message and still covers only synchronous failures. The constructor's comment about the background thread is still accurate. Comments that would become false need mending. These are the file header's description of the retry thread, the TryToConnect summary that promises "no pause", the UpdateMessage example that relies on oLastReset being MinValue before any enumeration, and the Window_Closing and InitError comments that list what each shuts down. Public names and the texts shown for a connected state stay as they are. HandleMessage, ExportStatus and the event handlers are untouched.

A test should pin down the delay sequence, including the cap. It should check that setting the stop event during a wait ends the loop without another Init call. And it should check that UpdateMessage shows the connecting text with the failure count plus one while not connected, the refreshing text within 30 seconds of connecting, and the not-detected text after that when no tables exist.

@@ -2,7 +2,9 @@
  * Shows one status table per platform found under the data tree's communication units, and opens a
  * detail window per platform when asked. The constructor logs the connection settings, hooks
  * global exception and data events, and starts a background thread that retries connecting until
- * it succeeds and registers this window as the message handler. Data events raised elsewhere are
+ * it succeeds or the window closes, waiting longer after each failure and showing the attempt in
+ * the message label; on success it registers this window as the message handler. Data events
+ * raised elsewhere are
  * posted to the UI dispatcher, where ViewDetails matches the panel's tables against the tree by
  * platform Guid. oDictOpenWindows maps each Guid to its open detail window so vanished platforms
  * can close it, and a Task started on load refreshes the layout every 30 seconds until bIsRunning
@@ -80,6 +82,37 @@
         /// Tell the last time the Status Table was reset
         /// </summary>
         private DateTime oLastReset;
+
+        /// <summary>
+        /// Shortest pause, in milliseconds, between two connection attempts.
+        /// </summary>
+        private const int CONNECT_RETRY_MIN_DELAY = 500;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two connection attempts.
+        /// </summary>
+        private const int CONNECT_RETRY_MAX_DELAY = 10000;
+
+        /// <summary>
+        /// Set on window close or on a failed start to end the connection retries; never reset,
+        /// unlike m_oQuitEvent, so a retry that starts waiting later still sees it.
+        /// </summary>
+        private readonly ManualResetEvent m_oConnectStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Becomes true once TryToConnect finishes a pass without a SocketException; never cleared.
+        /// </summary>
+        private volatile bool m_bIsConnected;
+
+        /// <summary>
+        /// Failed connection attempts so far; written only by the connection thread.
+        /// </summary>
+        private volatile int m_nFailedConnectionAttempts;
+
+        /// <summary>
+        /// Service name and IP address shown in the label while still connecting.
+        /// </summary>
+        private readonly string m_sConnectionTarget;
         #endregion
 
         /// <summary>
@@ -97,6 +130,10 @@
             try
             {
                 InitLogFile(oCommunicationController);
+
+                // Built from the values InitLogFile has just logged, before the connection thread
+                // starts, so UpdateMessage always finds it set.
+                this.m_sConnectionTarget = string.Format("{0} ({1})", oCommunicationController.ServiceName, oCommunicationController.IpAddress);
 
 
                 // Starts unsignalled; RunUpdateLayout waits on it between layout passes and
@@ -179,12 +216,15 @@
         }
 
         /// <summary>
-        /// Repeats Init, handler registration and DataManager.Init with no pause until one pass
-        /// finishes without a SocketException; any other exception leaves the thread and reaches
-        /// CurrentDomain_UnhandledException.
+        /// Repeats Init, handler registration and DataManager.Init until one pass finishes without
+        /// a SocketException or m_oConnectStopEvent is set. After each failed pass the message
+        /// label shows the next attempt number and the thread waits, first CONNECT_RETRY_MIN_DELAY
+        /// ms, then twice as long each time up to CONNECT_RETRY_MAX_DELAY ms. Any other exception
+        /// leaves the thread and reaches CurrentDomain_UnhandledException.
         /// </summary>
         private void TryToConnect(CommunicationController oController)
         {
+            int nDelay = CONNECT_RETRY_MIN_DELAY;
             bool bLoop = true;
             while (bLoop)
             {
@@ -197,16 +237,41 @@
                     // on the pass that succeeds, so it runs once.
                     Timeline.DesiredFrameRateProperty.OverrideMetadata(
                         typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 20 });
-                    // Invoke blocks this thread until the UI thread has run the check, because the
-                    // button belongs to the UI thread.
+                    // Counted from the connection so the label reads the refreshing text while the
+                    // first enumeration is awaited, rather than reporting that nothing was detected.
+                    this.oLastReset = DateTime.Now;
+                    this.m_bIsConnected = true;
+                    // Invoke blocks this thread until the UI thread has run the check and the label
+                    // update, because the button and label belong to the UI thread.
                     this.Dispatcher.Invoke(() =>
                     {
                         IsTelneNo();
+                        UpdateMessage();
                     });
                     bLoop = false;
                 }
                 catch (SocketException)
                 {
+                    this.m_nFailedConnectionAttempts++;
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            UpdateMessage();
+                        }
+                        catch (Exception E)
+                        {
+                            ErrorClass.GetInstance.Write(E);
+                        }
+                    }), null);
+
+                    // Returns at once, ending the retries, when the window closes or the start
+                    // fails; otherwise the pause doubles up to the cap.
+                    if (this.m_oConnectStopEvent.WaitOne(nDelay))
+                    {
+                        bLoop = false;
+                    }
+                    nDelay = Math.Min(nDelay * 2, CONNECT_RETRY_MAX_DELAY);
                 }
             }
         }
@@ -239,6 +304,8 @@
             // Cleared first so the layout loop and applyChanges stop before the layers below are
             // disposed.
             this.bIsRunning = false;
+            // The connection thread makes no further attempt after its current one.
+            this.m_oConnectStopEvent.Set();
             ErrorClass.GetInstance.Write(ex);
 
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
@@ -441,17 +508,22 @@
         }
 
         /// <summary>
-        /// Example with no tables: 10 seconds after an error-free enumeration the label reads the
-        /// refreshing text, 45 seconds after it reads the not-detected text; before any enumeration
-        /// oLastReset is DateTime.MinValue, so the second text shows. The connection button is
-        /// enabled only while at least one table is shown.
+        /// Example with no tables: while the connection thread is still retrying after 2 failed
+        /// attempts the label reads the connecting text with attempt 3; once connected, 10 seconds
+        /// after the connection or an error-free enumeration it reads the refreshing text, 45
+        /// seconds after it reads the not-detected text. The connection button is enabled only
+        /// while at least one table is shown.
         /// </summary>
         private void UpdateMessage()
         {
             if (this.wrapPanel1.Children.Count == 0)
             {
                 this.m_LblMessage.Visibility = Visibility.Visible;
-                if (DateTime.Now.Subtract(oLastReset).TotalSeconds < 30)
+                if (!this.m_bIsConnected)
+                {
+                    this.m_LblMessage.Content = string.Format(CultureInfo.InvariantCulture, "Connecting to {0} (attempt {1})", this.m_sConnectionTarget, this.m_nFailedConnectionAttempts + 1);
+                }
+                else if (DateTime.Now.Subtract(oLastReset).TotalSeconds < 30)
                 {
                     this.m_LblMessage.Content = "Refreshing Motion Player List";
                 }
@@ -576,10 +648,11 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Notifications close first, then bIsRunning is cleared so no new layout pass or
-            // ViewDetails post begins, then the log is finished before the data and communication
-            // layers are disposed.
+            // ViewDetails post begins and the connection retries are told to stop, then the log is
+            // finished before the data and communication layers are disposed.
             growlNotifications.Close();
             this.bIsRunning = false;
+            this.m_oConnectStopEvent.Set();
             ErrorClass.GetInstance.Finish();
 
             DataManager.Dispose();
@@ -629,6 +702,10 @@
         {
             // Turns off the controller's real-time periodic status before the layout loop starts.
             CommunicationController.RealTimePeriodicStatusEnabled = false;
+
+            // Shows the connecting text, or the list state if the connection thread has already
+            // succeeded, until the next retry or data event updates the label.
+            UpdateMessage();
 
             // The layout loop runs on the thread pool so the UI thread is never blocked by
             // DataManager.UpdateLayout.
